The module start test stops at the first work handler or interface the container cannot build. A module missing several registrations therefore needs one run per missing entry, and the message only comes from the container's exception. The test should check every listed handler name and interface in one run. It should then fail with a message that names each missing or wrong registration.

Today the test walks the handler names and resolves each one as IWorkHandler with the shared overrides. It checks each result with Assert.Equal against the concrete class name. It then walks the interface types and calls Assert.IsAssignableFrom on each resolution. Both loops stop at the first problem. If the container throws, that exception leaves the test as it is. If a name maps to the wrong class, Assert.Equal throws. Either way the later entries are never tried. Suppose BackupWorkHandler and IFsoUpdateModel are both unregistered. The run reports only the Unity failure for BackupWorkHandler. IFsoUpdateModel shows up only after that one is fixed and the test runs again.

I want both loops to record problems instead of throwing, then fail once with all of them. Each resolution goes in a try block. For a handler name, a resolved type name that differs from the requested name is recorded as "Work handler 'X' resolved to Y." A thrown exception is recorded with its type name and message. For an interface, the result is checked with type.IsInstanceOfType. That also treats a null result as a failure, just as Assert.IsAssignableFrom does today. After both loops a single Assert.True(failures.Count == 0, ...) fails with the entries joined by Environment.NewLine. The entries are kept in a List<string>, so I need a using for System.Collections.Generic. System is already imported for Environment.

One alternative is to turn the handler names into a Theory with InlineData rows. That would also run each case separately. But every row would build its own TestHost and the whole override list again. The interface loop would still stop at its first failure. Keeping one fact with a failure list covers both loops the same way and keeps the single host setup. No check gets looser. Anything that failed before still fails, and the message now names every entry.

For edge cases, an exception from the overrides themselves is still thrown before the loops and stops the test. That is right, because nothing later can run without them. The catch takes Exception broadly because Unity wraps constructor failures in its own resolution exception. The message shows that exception's type and text, so the underlying cause is still readable. The checks after the loops are unchanged and still run only when the loops report nothing: the shared IFaultFixingFailureRegister and the two named database initializer factories. They are separate points and ought to stop on their own.

In the example above, the new run fails with two lines. One says the BackupWorkHandler handler could not be resolved, with the resolution exception. The other says the IFsoUpdateModel interface could not be resolved. When everything is registered, the list stays empty and the assertion passes exactly as the old loops did.

@@ -7,6 +7,7 @@
  * extensions shows up here.
  */
 using System;
+using System.Collections.Generic;
 using Core.Lib.SerialPorts;
 using FirmwareManager.Common.Models;
 using FirmwareManager.Common.Providers;
@@ -48,11 +49,25 @@
                 new ParameterOverride("fsoPackageReader", c.Resolve<IFsoPackageReader>()),
                 new ParameterOverride("fsoWorkHandlerContext", c.Resolve<IFsoWorkHandlerContext>()),
             };
+            // Every failed resolution is collected, so one run lists all missing or wrong
+            // registrations instead of stopping at the first one.
+            var failures = new List<string>();
             foreach (var name in new[] { "FirmwareUploadWorkHandler", "SerialDeviceUploadWorkHandler", "BackupWorkHandler", "RestoreWorkHandler", "InvalidWorkHandler", "SafetyBackupWorkHandler", "FsoDataReadingWorkHandler", "FsoFirmwareUploaderWorkHandler", "FsoVerifierWorkHandler" })
             {
                 // The registration name must equal the concrete class name, so a name mapped to
                 // the wrong handler fails here.
-                Assert.Equal(name, c.Resolve<IWorkHandler>(name, overrides).GetType().Name);
+                try
+                {
+                    var handlerTypeName = c.Resolve<IWorkHandler>(name, overrides).GetType().Name;
+                    if (handlerTypeName != name)
+                    {
+                        failures.Add($"Work handler '{name}' resolved to {handlerTypeName}.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"Work handler '{name}' could not be resolved: {ex.GetType().Name}: {ex.Message}");
+                }
             }
 
             foreach (var type in new[]
@@ -63,8 +78,21 @@
                 typeof(ISummaryTextsProvider), typeof(IPackageSelectorModel), typeof(ISerialDeviceUploadingStateMachine), typeof(IFsoUpdateModel), typeof(IFsoFirmwareUploadVerifier),
             })
             {
-                Assert.IsAssignableFrom(type, c.Resolve(type));
+                try
+                {
+                    var instance = c.Resolve(type);
+                    if (!type.IsInstanceOfType(instance))
+                    {
+                        failures.Add($"{type.FullName} resolved to {instance?.GetType().FullName ?? "null"}.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{type.FullName} could not be resolved: {ex.GetType().Name}: {ex.Message}");
+                }
             }
+
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
 
             // Two resolutions returning the same object show that the failure register is kept as
             // one shared instance.
